The round trip tests rest on the assumption that value objects compare by content, but nothing checks it. If equality overlooked a postcode or a coordinate, a serializer could lose that part and the tests would still pass. Please have the tests confirm that opening periods and times, addresses, company details, contact values, tax rates, language codes and geofences stop being equal when the content the tests vary is changed. A failure in the multi-part comparisons should show which difference was overlooked. All existing checks must stay, and only the tests should change.

The header comment of this test class states its own weak point: the equality assertions "rely on the value objects comparing by content". That is an assumption about the production types, and nothing near those assertions confirms it. A round trip assertion compares the value read back with the value written, so it is only as sharp as the equality behind it.

A concrete case makes this clear. The address is written through protobuf and compared as a whole. Suppose its equality skipped the postcode and the serializer also dropped it. The value read back would have no postcode, yet Assert.Equal(address, ProtoRoundTrip(address)) would still pass, because the one part that differs is the part nobody looks at. Two faults would hide each other, and the test would report success.

The same doubt applies to the single-value checks. The language assertions expect Norwegian for Norway and English for the Finnish code. If those two LanguageCode values happened to be equal, both assertions would pass whichever of the two Create returned. Likewise, the two assertions on EmailAddress.Unknown say little unless a real address is known to be unequal to it.

One alternative is to compare every property after each round trip, as the close event is already compared through a tuple of fields. That suits message models, but for value objects it would repeat their contents in every test and still leave their equality unverified. Application code probably compares these types directly, so the equality itself deserves the check. I therefore keep the whole-value assertions and prove the assumption beneath them.

The means is one more generic helper beside ProtoRoundTrip and JsonRoundTrip, called AssertComparesByContent. It takes a function that builds the value and a list of variants. It builds the value twice and requires the two to be equal, then requires that no variant equals the first. Taking a function rather than a finished instance matters, because comparing an instance with itself would pass even for plain reference equality.

A bare Assert.NotEqual inside a loop would fail without saying which variant was at fault. The helper instead asks EqualityComparer<T>.Default and puts the zero-based position and the type name in the message. With the postcode example, the address list has the changed street at position 0 and the changed postcode at position 1, so the failure reads "Variant 1 of Address equals the original." That leads straight to the overlooked part.

For most composite types each variant changes exactly one argument. A variant that changed several at once would be unequal as soon as any of them was compared, and would hide an omission in the rest. The general address list also ends with GeneralAddress.Unknown, which is deliberately different in kind: it checks that a real address is never mistaken for the missing one.

Opening hours need a layered check. WorkTime 8:30 is set against 7:30 and 8:45, so hour and minute are pinned separately. Period varies its start and its end by one day each, and both variants remain in valid order. TimePeriod varies its two ends, and OpenHourDefinition then varies its period and its hours. I hold the state and the weekday fixed there, because I would first want to check which other enum members the constructor accepts together with ordinary hours. A comment in the test says so, to keep the limit visible.

Company details vary the id, the name, the registration number and the postal address. Null serves as the other registration number, since this class already builds a company without one. The invoice email stays at Unknown in all of them, so this comparison does not prove that the email takes part in company equality. What I add for the email is narrower: in the round trip test, the company's real invoice email must differ from EmailAddress.Unknown before the Unknown checks run. Phone numbers and passwords each get one differing value, which is enough for types built from a single string.

In the checkout test the item's tax is compared as a whole TaxValue of 25. Beside that assertion I check that 25 equals a second 25 and does not equal 12. Under the present lines a TaxValue that compared equal to every other would let a lost rate through; with the extra check the test stops there. The modification's name, cost and position are already compared field by field, so I leave those as they are.

The geofence test pins latitude 59 and longitude 18 on the first location, then compares the fence with its own written form read back. Only that first location is checked by number, so the later corners depend wholly on fence equality. I add two variants: the same ring with latitude first, and a ring whose third position moves from 18.1, 59.1 to 18.2, 59.2. The second keeps the first location intact, so only an equality that looks at later corners can tell the two fences apart. Both rings still close on their first point.

There is a real possibility that one of these checks exposes an equality that omits a part on purpose, for instance an address that disregards its coordinates. I think that is unlikely, given what the header comment says, but it still has to be checked against the types when the tests run. If it happens, the right response is to decide what that type should mean by equal, not to drop the variant quietly.

The new comparisons go into three facts of their own, for opening hours, addresses, and company and contact values, so that an equality fault is reported under a name that says what it is instead of surfacing as a serialization failure. The small checks on languages, the email, the tax and the fence sit beside the assertions that depend on them. Every existing assertion keeps its expected value. The header comment has to change as well, because it describes two helpers and an assumption that is now tested; it should mention the third helper and why it exists.

@@ -2,7 +2,8 @@
  * Checks that the shared value objects and message models keep their values through protobuf and
  * Newtonsoft JSON round trips, and that their constructors refuse invalid input. Two helpers
  * serialize a value and read it back. The equality assertions then rely on the value objects
- * comparing by content. A final test covers reading and writing GeoJSON and its coordinate order.
+ * comparing by content, so a third helper checks that changed content makes two values unequal.
+ * A final test covers reading and writing GeoJSON and its coordinate order.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -35,6 +36,22 @@
     /// </summary>
     private static T JsonRoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value))!;
 
+    /// <summary>
+    /// Checks that two separately built values are equal and that no variant equals them. A variant
+    /// should differ in a single part where possible, so that an overlooked part cannot hide behind
+    /// another. The failure message gives the zero-based position of the variant.
+    /// </summary>
+    private static void AssertComparesByContent<T>(Func<T> create, params T[] variants)
+    {
+        var value = create();
+        Assert.Equal(value, create());
+        for (var i = 0; i < variants.Length; i++)
+        {
+            Assert.False(EqualityComparer<T>.Default.Equals(value, variants[i]),
+                $"Variant {i} of {typeof(T).Name} equals the original.");
+        }
+    }
+
     [Fact]
     public void Value_objects_validate_and_survive_protobuf_and_json()
     {
@@ -52,6 +69,8 @@
         Assert.Equal(company, ProtoRoundTrip(company));
         Assert.Equal(company, JsonRoundTrip(company));
         Assert.Equal("kassa@krog.se", company.InvoiceEmail.Email);
+        // A real address must differ from Unknown, or the checks on Unknown below would prove little.
+        Assert.NotEqual(EmailAddress.Unknown, company.InvoiceEmail);
         // A null invoice email must come back from JSON as EmailAddress.Unknown, not as null.
         var withoutInvoiceEmail = new CompanyInfo(Guid.NewGuid(), "Krog AB", null, GeneralAddress.Unknown, null!, null, null);
         Assert.Equal(EmailAddress.Unknown, JsonRoundTrip(withoutInvoiceEmail).InvoiceEmail);
@@ -59,6 +78,8 @@
         Assert.Equal(address, ProtoRoundTrip(address));
         Assert.Equal(new TelephoneNumber("+46701234567"), JsonRoundTrip(new TelephoneNumber("+46701234567")));
         Assert.Equal(new Password("hemligt"), ProtoRoundTrip(new Password("hemligt")));
+        // The two languages must be unequal, or the assertions below could not tell them apart.
+        Assert.NotEqual(LanguageCode.Norwegian, LanguageCode.English);
         // Norway yields Norwegian, but a lowercase Finnish country code yields the fallback that
         // was passed in, English.
         Assert.Equal(LanguageCode.Norwegian, LanguageCode.Create(CountryCode.NO, LanguageCode.English));
@@ -91,6 +112,8 @@
         // protobuf round trip of the checkout.
         var read = ProtoRoundTrip(checkout);
         var readItem = read.Items.Single();
+        // Taxes are compared as whole values, so another rate must count as a difference.
+        AssertComparesByContent(() => new TaxValue(25m), new TaxValue(12m));
         Assert.Equal(new TaxValue(25m), readItem.Taxes.Single().TaxValue);
         var readModification = readItem.Modifications.Single();
         Assert.Equal(("Cheddar", 5m, SortPosition.One), (readModification.ItemName, readModification.Cost, readModification.Position));
@@ -101,6 +124,62 @@
         var cashBox = new CashBoxCloseEvent(outlet.Id, Guid.NewGuid(), "Till 1", DateTime.UtcNow, Guid.NewGuid(), DateTime.UtcNow);
         var readCashBox = ProtoRoundTrip(cashBox);
         Assert.Equal((cashBox.OutletId, cashBox.PosId, "Till 1", cashBox.UserId), (readCashBox.OutletId, readCashBox.PosId, readCashBox.PosName, readCashBox.UserId));
+    }
+
+    [Fact]
+    public void Opening_hours_compare_by_content()
+    {
+        var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var end = new DateTime(2026, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+        var period = new Period(start, end);
+        var hours = new TimePeriod(new WorkTime(8, 30), new WorkTime(9));
+
+        AssertComparesByContent(() => new WorkTime(8, 30), new WorkTime(7, 30), new WorkTime(8, 45));
+        AssertComparesByContent(() => new Period(start, end),
+            new Period(start.AddDays(1), end),
+            new Period(start, end.AddDays(1)));
+        AssertComparesByContent(() => new TimePeriod(new WorkTime(8, 30), new WorkTime(9)),
+            new TimePeriod(new WorkTime(8), new WorkTime(9)),
+            new TimePeriod(new WorkTime(8, 30), new WorkTime(10)));
+        // Only the period and the hours vary here; the state and the weekday stay the same.
+        AssertComparesByContent(() => new OpenHourDefinition(OpeningHoursStates.Opened, DayOfWeekTypes.Monday, period, hours),
+            new OpenHourDefinition(OpeningHoursStates.Opened, DayOfWeekTypes.Monday, new Period(start.AddDays(1), end), hours),
+            new OpenHourDefinition(OpeningHoursStates.Opened, DayOfWeekTypes.Monday, period, new TimePeriod(new WorkTime(8), new WorkTime(9))));
+    }
+
+    [Fact]
+    public void Addresses_compare_by_content()
+    {
+        var location = new Location(59.33m, 18.06m);
+
+        AssertComparesByContent(() => new Location(59.33m, 18.06m), new Location(60.33m, 18.06m), new Location(59.33m, 19.06m));
+        AssertComparesByContent(() => new GeneralAddress("Storgatan 1", "111 22", "Stockholm", "SE"),
+            new GeneralAddress("Storgatan 2", "111 22", "Stockholm", "SE"),
+            new GeneralAddress("Storgatan 1", "111 23", "Stockholm", "SE"),
+            new GeneralAddress("Storgatan 1", "111 22", "Uppsala", "SE"),
+            new GeneralAddress("Storgatan 1", "111 22", "Stockholm", "NO"),
+            GeneralAddress.Unknown);
+        AssertComparesByContent(() => new Address("Storgatan 1", "111 22", "Stockholm", "SE", location),
+            new Address("Storgatan 2", "111 22", "Stockholm", "SE", location),
+            new Address("Storgatan 1", "111 23", "Stockholm", "SE", location),
+            new Address("Storgatan 1", "111 22", "Uppsala", "SE", location),
+            new Address("Storgatan 1", "111 22", "Stockholm", "NO", location),
+            new Address("Storgatan 1", "111 22", "Stockholm", "SE", new Location(60.33m, 18.06m)));
+    }
+
+    [Fact]
+    public void Company_and_contact_values_compare_by_content()
+    {
+        var id = Guid.NewGuid();
+        var address = new GeneralAddress("Storgatan 1", "111 22", "Stockholm", "SE");
+
+        AssertComparesByContent(() => new CompanyInfo(id, "Ett namn", "556677-8899", address, EmailAddress.Unknown, null, null),
+            new CompanyInfo(Guid.NewGuid(), "Ett namn", "556677-8899", address, EmailAddress.Unknown, null, null),
+            new CompanyInfo(id, "Annat namn", "556677-8899", address, EmailAddress.Unknown, null, null),
+            new CompanyInfo(id, "Ett namn", null, address, EmailAddress.Unknown, null, null),
+            new CompanyInfo(id, "Ett namn", "556677-8899", GeneralAddress.Unknown, EmailAddress.Unknown, null, null));
+        AssertComparesByContent(() => new TelephoneNumber("+46701234567"), new TelephoneNumber("+46701234568"));
+        AssertComparesByContent(() => new Password("hemligt"), new Password("hemlighet"));
     }
 
     [Fact]
@@ -134,6 +213,12 @@
         Assert.Equal(59.0m, fence.Locations.First().Latitude);
         Assert.Equal(18.0m, fence.Locations.First().Longitude);
         Assert.Equal(fence, Geofence.CreateFromGeoJson(fence.ToGeoJson()));
+        // The same ring with latitude first is another fence, and so is a ring where only a later
+        // corner has moved. Otherwise the equality above would say nothing about those corners.
+        var latitudeFirst = "{\"type\":\"Polygon\",\"coordinates\":[[[59.0,18.0],[59.0,18.1],[59.1,18.1],[59.0,18.0]]]}";
+        var movedCorner = geoJson.Replace("[18.1,59.1]", "[18.2,59.2]");
+        AssertComparesByContent(() => Geofence.CreateFromGeoJson(geoJson),
+            Geofence.CreateFromGeoJson(latitudeFirst), Geofence.CreateFromGeoJson(movedCorner));
         // Blank input gives an undefined fence instead of throwing.
         Assert.True(Geofence.CreateFromGeoJson(" ").IsUndefined());
     }
